Gifts in the post box are meant to expire seven days after they are dated, but nothing enforces that. The end time is computed when a post is read and then never looked at. An expired post can still be opened for its reward, it stays in the stored box forever, and the gift badge counts it. Posts created locally never get an end time at all. The badge count is also only refreshed when a post is added, so it goes stale after a post is opened or the box is cleared.

Wanted:
- Expired posts can no longer be claimed.
- They are dropped from the locally stored box.
- The badge shows only posts that can still be opened.

When a post is parsed from JSON with a non-empty date, parse reads that date as UTC and sets endTime to date.AddDays(7). Nothing else in the class reads endTime. OpenPost looks only at gift_id. AddPost(PostData) copies data.Count into Global.instance.giftBoxCount. Save writes every post back. So the seven-day lifetime exists only as a number that is calculated and then ignored.

This has practical effects. A gift dated three weeks ago is still handed to the user by OpenPost through SendItem and ApplyItem. It also stays in the saved "post_box" entry indefinitely and is counted in the badge. The gift box therefore only grows, except through opening or RemoveData.

There is a second inconsistency in AddPost(RewardData.REASON_TYPE, DataType.Item, int). It stamps date = DateTime.UtcNow and a fresh gift_id, but leaves endTime at its default. A locally granted post therefore has a date but no end time until it happens to go through Save and parse again.

There is also a third problem. Only AddPost writes giftBoxCount. OpenPost removes an entry with RemoveAt, and RemoveData clears the list, yet neither touches the count. After opening the last gift the badge still shows one.

My plan is to put the rule on PostData itself, where the end time lives. I will add a constant for the seven days, used both by parse and by the local AddPost. The two places then cannot drift apart, and the comment in parse about a gift dated on the 1st expiring on the 8th stays true. On top of that I will add an IsExpired(now) predicate and a GetRemainingTime(now) helper that the box and any UI can share.

Both helpers take the current time as an argument rather than reading the clock. That keeps them deterministic in tests, and it lets one pass over the list use a single instant.

One alternative is to filter inside parse or inside AddPost(PostData), so an expired post never enters the list. I am rejecting it. The server path feeds every gift through AddPost(new PostData(...)), and that overload returns the post it was given. Silently refusing some posts there would surprise callers and would make GetCount and the list disagree with what was handed in.

Instead, expiry is enforced at two points:
- OpenPost, where a reward is actually paid out.
- LoadFromFile, where the stored box is rebuilt.

In LoadFromFile, after the read loop, a RemoveExpiredPosts(now) call drops expired entries with List.RemoveAll. If anything was dropped, the trimmed box is saved so the stored entry shrinks too. When nothing expired, nothing is written, which keeps the current behaviour of writing only when the entry is missing.

A post with no date is a real case. parse leaves both date and endTime at DateTime.MinValue when the key is missing or empty, and a naive comparison would call that post expired long ago. I do not want an undated server gift to vanish, so endTime == DateTime.MinValue means the post never expires. In that case IsExpired returns false and GetRemainingTime returns TimeSpan.MaxValue. For an expired post, GetRemainingTime returns TimeSpan.Zero rather than a negative span.

For OpenPost, I keep the existing order for a live post: SendItem first, then RemoveAt. If applying the item throws, the post is not lost. When the first post with the requested id is expired, it is removed without any reward and OpenPost returns false. Leaving it in place would make the call fail every time while the post stays in the list. Removing it lets the box clean itself up through the same call the UI already makes. The no-match case still returns false and changes nothing. Posts sharing an id still need one call each. I will update the comment above the loop to say all of this.

last_post_id is not stored; it is rebuilt from the highest gift_id read. Suppose the post with the highest id has expired and the pruned box is then saved. On the next launch last_post_id comes back lower, and a new local post can reuse that id. That already happens today once the highest-id post is opened, and the reused id cannot collide with anything still in the box. So ids stay unique within the box, which is what OpenPost relies on.

The badge needs one definition that every mutation applies. I will add GetOpenableCount(now), which counts posts that are not expired. A private UpdateGiftBoxCount writes it into Global.instance.giftBoxCount. It is called from:
- AddPost(PostData), replacing the plain data.Count copy;
- RemoveData, after the clear;
- OpenPost, after either kind of removal;
- RemoveExpiredPosts, when it removes something.

A caller will notice that giftBoxCount can now be lower than data.Count while expired server posts are still listed. GetCount keeps returning data.Count, since other code compares it against exact list sizes.

Example one: the stored box holds gift_id 6 dated ten days ago and gift_id 7 dated yesterday, with no further posts.
- Today: Load yields ids 6 and 7, giftBoxCount ends at 2, and OpenPost(6) applies the reward and returns true.
- With the change: post 6 gets endTime three days in the past and is removed during load, and the box is saved with only post 7. last_post_id is still 7 for this session and giftBoxCount is 1. OpenPost(6) now finds nothing and returns false.

Example two: a local AddPost(reason, item, 5) with last_post_id at 7.
- Today: the post gets id 8, date now and endTime MinValue.
- With the change: it gets id 8, date now and endTime exactly seven days after that date.

Everything is compared in UTC. DateTime.UtcNow is used for new dates and for "now". parse uses AdjustToUniversal, so endTime from storage carries UTC as well. The check is now >= endTime, so a post expires at the exact instant it reaches its end time. For a post dated on the 1st at 10:00 UTC, it is still open at 09:59 on the 8th and expired at 10:00.

Dates are written through ToString, which drops sub-second precision. The reloaded endTime can therefore sit a fraction of a second earlier than the one set locally. That does not matter for a seven-day window.

Tests should pin down several behaviours:
- Posts exactly at, just before and just after the boundary.
- An undated post that never expires.
- Load dropping an old post and saving the trimmed box.
- OpenPost returning false for an expired post, giving no reward and removing it.
- giftBoxCount after add, open and RemoveData.

The existing data and protocol tests expect ids 6 and 7 after Load and three posts after a saved Load. Their fixtures are probably dated close to the run time, but that still has to be checked. Any fixture older than seven days would now be pruned on load.

@@ -1,9 +1,12 @@
 /*
  * Keeps a mailbox of gift posts and stores it as JSON under the "post_box" entry of "user_data".
- * Each post is an item type and count with a reason, an id and a date. The AddPost overloads all
- * end in AddPost(PostData), which appends the post, raises last_post_id to the highest id seen and
- * copies the count into Global.instance.giftBoxCount. OpenPost hands a post's item to the user
- * data and removes it, and PostData converts single posts to and from JSON.
+ * Each post is an item type and count with a reason, an id and a date. A post expires
+ * PostData.EXPIRE_DAYS after its date; a post without a date never expires. The AddPost overloads
+ * all end in AddPost(PostData), which appends the post, raises last_post_id to the highest id seen
+ * and refreshes Global.instance.giftBoxCount, which counts only posts that can still be opened.
+ * OpenPost hands a live post's item to the user data and removes it; an expired post is removed
+ * without a reward. Expired posts are also dropped when the stored box is loaded. PostData
+ * converts single posts to and from JSON.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +40,7 @@
     public void RemoveData()
     {
         data.Clear();
+        UpdateGiftBoxCount();
         Save();
     }
     void LoadFromFile()
@@ -68,6 +72,13 @@
                 }
             }
         }
+
+        // Expired posts can no longer be opened, so they are dropped here and the trimmed box is
+        // written back. last_post_id keeps the highest id read above for this session.
+        if (RemoveExpiredPosts(DateTime.UtcNow) > 0)
+        {
+            Save();
+        }
     }
 
     public void Save()
@@ -116,6 +127,8 @@
         // the later check in AddPost(PostData) leaves last_post_id at 6.
         post_data.gift_id = ++last_post_id;
         post_data.date = DateTime.UtcNow;
+        // Same lifetime as a post read back by parse.
+        post_data.endTime = post_data.date.AddDays(PostData.EXPIRE_DAYS);
         return AddPost(post_data);
     }
 
@@ -126,25 +139,69 @@
         {
             last_post_id = post.gift_id;
         }
-        // Kept equal to the list size after each add.
-        Global.instance.giftBoxCount = data.Count;
+        // Counts only posts that can still be opened, so an expired post does not raise it.
+        UpdateGiftBoxCount();
         return post;
     }
 
     public bool OpenPost(int post_id)
     {
         // Linear search by gift_id. The first match is applied and then removed, so posts sharing
-        // an id need one call each. Returns false and changes nothing when no post has the id.
+        // an id need one call each. If that match has expired it is removed without applying its
+        // item and false is returned. Returns false and changes nothing when no post has the id.
+        DateTime now = DateTime.UtcNow;
         for(int i=0; i<data.Count; ++i)
         {
             if (data[i].gift_id == post_id)
             {
+                if (data[i].IsExpired(now))
+                {
+                    data.RemoveAt(i);
+                    UpdateGiftBoxCount();
+                    return false;
+                }
                 SendItem(data[i]);
                 data.RemoveAt(i);
+                UpdateGiftBoxCount();
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Drops every post that has expired at now and returns how many were dropped. Posts without
+    /// an end time are kept. The box is not saved here.
+    /// </summary>
+    public int RemoveExpiredPosts(DateTime now)
+    {
+        int removed = data.RemoveAll(post => post.IsExpired(now));
+        if (removed > 0)
+        {
+            UpdateGiftBoxCount();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Number of posts that can still be opened at now.
+    /// </summary>
+    public int GetOpenableCount(DateTime now)
+    {
+        int count = 0;
+        for (int i = 0; i < data.Count; ++i)
+        {
+            if (!data[i].IsExpired(now))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    void UpdateGiftBoxCount()
+    {
+        Global.instance.giftBoxCount = GetOpenableCount(DateTime.UtcNow);
     }
 
     public void SendItem(PostData data)
@@ -164,7 +221,16 @@
     public int gift_id;
     private string strTime;
     public DateTime date;
+    /// <summary>
+    /// date plus EXPIRE_DAYS. Left at DateTime.MinValue when the post has no date, which means it
+    /// never expires. Not stored; rebuilt from date on load.
+    /// </summary>
     public DateTime endTime;
+
+    /// <summary>
+    /// Days a post stays open after its date.
+    /// </summary>
+    public const int EXPIRE_DAYS = 7;
 
     public PostData()
     {
@@ -181,6 +247,35 @@
         gift_type = _gift_type;
         item_type = _item_type;
         count = _count;
+    }
+
+    /// <summary>
+    /// True once now has reached endTime. A post without an end time never expires.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        if (endTime == DateTime.MinValue)
+        {
+            return false;
+        }
+        return now >= endTime;
+    }
+
+    /// <summary>
+    /// Time left before the post expires at now, never below zero. TimeSpan.MaxValue stands for a
+    /// post that never expires.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime now)
+    {
+        if (endTime == DateTime.MinValue)
+        {
+            return TimeSpan.MaxValue;
+        }
+        if (now >= endTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return endTime - now;
     }
 
     public void parse(JsonData jsonData)
@@ -198,7 +293,7 @@
                 // Text without a zone is UTC, as Save writes it. For example, a gift dated on the
                 // 1st expires seven days later on the 8th.
                 date = DateTime.Parse(strTime, null, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-                endTime = date.AddDays(7);
+                endTime = date.AddDays(EXPIRE_DAYS);
             }
         }
     }
